The check-up stage always starts with the first character. Start forces character1 on and leaves character2 as the scene has it. The wipe handler already has a full result for character2, but players can only reach it if something else turns character1 off. Designers should be able to pick the starting character in the inspector: the first, the second, a random one, or alternating between visits. Exactly one character should be visible when the stage opens. A menu button should also be able to swap the character, but only before the first tool has been used.

Today Start does three things. It destroys the two mask colliders, and then it calls character1.SetActive(true) under a comment saying the default character is character 1. That is the only place the script decides which character appears, and it only ever decides one way. character2 is never touched in Start, so its state is whatever the scene saved. ClothCollidedWithTooth checks character1.activeInHierarchy first. The else branch, which hides character2's MeshRenderer, swaps child 0 for child 1 and plays character2's AudioSource, can therefore only run if some other code switches character1 off. That is real content the stage cannot show on its own.

What I want is a small choice in the inspector. A public enum StartCharacter with Character1, Character2, Random and Alternate covers the useful cases. A field startCharacter defaults to Character1, so a scene that has never been touched still opens with character1. I prefer an enum over a bool. A bool would only allow first or second, and random or alternating are the natural next requests for a kids' stage that players replay.

The choice and the act of showing are kept separate. ChooseStartCharacter turns the enum into 1 or 2. ShowCharacter(int) sets character1 active when the number is 1 and character2 active otherwise, always turning the other one off. Making ShowCharacter turn one on and the other off is what gives "exactly one character visible". It also keeps the activeInHierarchy check in ClothCollidedWithTooth meaningful: if both were active, character1 would silently win.

That is the one change visible in the default case. With startCharacter left at Character1, Start now also calls character2.SetActive(false), where before it left character2 alone. character2 is probably already inactive in the scene, since the script never hides it and the stage would otherwise show two characters. I still want this stated, because a scene that relied on both being visible would change.

For Random I use Random.Range(1, 3). The int overload excludes the upper bound, so it returns 1 or 2. The file only imports UnityEngine and System.Collections, not System, so Random resolves to UnityEngine.Random and needs no new import. For Alternate I keep a static int lastCharacterShown, starting at 2, and ShowCharacter updates it on every call. A static survives Application.LoadLevel, which is how NextScene and PreviousScene leave. So the first visit in a session picks 2 == 1 ? 2 : 1, which is 1. The next visit picks 2, then 1 again, and so on. A PlayerPrefs key would persist across launches, but I don't want to add stored data for something this cosmetic. The existing "GameLevel" key stays exactly as it is.

The swap button needs a rule about timing. ClothCollidedWithTooth reads which character is active at the moment of the wipe and then calls callShowNextTool, which raises ToolCounter. Swapping after that point would leave one character's wiped children on while the other is shown. SwitchCharacter therefore returns early unless GameManager.Instance.ToolCounter is 0. NextScene and PreviousScene both reset the counter to 0 before loading LevelSelection, so on entry the swap is allowed. It stays allowed until the first callShowNextTool, which is probably the cloth step. AnimationMethods also calls callShowNextTool, and that too raises the counter, so the same rule holds for tools advanced from there.

Here are two examples. Suppose startCharacter is Character2. Today Start turns character1 on regardless, and wiping plays character1's sound and shows its first child. With the new code, Start shows character2 and hides character1. Wiping then goes down the else branch: character2's mesh is hidden, child 1 replaces child 0, and its sound plays. Now suppose startCharacter is Character1 and a button calls SwitchCharacter with ToolCounter at 1, after the wipe. The call returns without changing anything, where a naive swap would have mixed the two results.

I leave ClothCollidedWithTooth, the picker, injection and oxymeter handlers, and callShowNextTool exactly as they are. The decision point stays where it was. The comment in Start about the default character is rewritten so it no longer claims character 1 is always used, and says the inspector setting decides, with character 1 as the default.

Callers keep working. AnimationMethods holds a CheckUpScene reference and uses gpTools and callShowNextTool, and neither changes. The scene test gets the component by type and name, which still resolves. A test should pin four things: Character2 leaves character1 inactive and character2 active after Start; Random only ever yields one active character; Alternate flips between two consecutive Start calls; and SwitchCharacter does nothing once ToolCounter is above 0.

@@ -11,6 +11,13 @@
 
 public class CheckUpScene : MonoBehaviour {
 
+	// Which character the check-up stage starts with; set in the inspector.
+	public enum StartCharacter { Character1, Character2, Random, Alternate }
+	public StartCharacter startCharacter = StartCharacter.Character1;
+
+	// Remembers the last character shown, so Alternate switches on each visit to the stage.
+	static int lastCharacterShown = 2;
+
 	public GameObject[] gpTools;
 	public GameObject character1,character2,blinking, masks,bottlePoin,BottleCap,Plucker,picker,cotton,gelBottle,cap,gel,pointer,injectionPerform,injectionBtn,injectionPointer, oxyWire,oxyPointer,Balloons,ToolParticles,nextButton,LoadingScreen;
 
@@ -21,8 +28,33 @@
 		Destroy(masks.transform.GetChild(0).GetComponent<BoxCollider>());
 		// Removing these colliders stops both mask children from taking clicks or overlap checks.
 		Destroy(masks.transform.GetChild(1).GetComponent<BoxCollider>());
-		//by default the character in the scene is character 1
-		character1.SetActive(true);
+		//the startCharacter setting decides which character is in the scene, character 1 by default
+		ShowCharacter(ChooseStartCharacter());
+	}
+
+	// Turns the startCharacter setting into 1 for character1 or 2 for character2.
+	int ChooseStartCharacter()
+	{
+		switch(startCharacter)
+		{
+		case StartCharacter.Character2:
+			return 2;
+		case StartCharacter.Random:
+			return Random.Range(1, 3);
+		case StartCharacter.Alternate:
+			return lastCharacterShown == 1 ? 2 : 1;
+		default:
+			return 1;
+		}
+	}
+
+	// Shows exactly one of the two characters: 1 shows character1, anything else shows character2.
+	public void ShowCharacter(int characterNumber)
+	{
+		bool first = characterNumber == 1;
+		character1.SetActive(first);
+		character2.SetActive(!first);
+		lastCharacterShown = first ? 1 : 2;
 	}
 	
 	public void OnBottleCapClick()
@@ -55,6 +87,17 @@
 	{
 		oxyWire.SetActive(true);
 		oxyPointer.SetActive(true);
+	}
+
+	// Lets a button swap the character, but only before the first tool has been used,
+	// because the wipe result depends on which character is active.
+	public void SwitchCharacter()
+	{
+		if(GameManager.Instance.ToolCounter != 0)
+		{
+			return;
+		}
+		ShowCharacter(character1.activeInHierarchy ? 2 : 1);
 	}
 
 	//callsback when cloth is wiped off the tooth
